A touch that starts outside the UI pops the joystick 0.3 seconds later even if the finger has been sweeping across the screen, so a slow swipe is mistaken for a long press. Let a scene set, in the inspector, how far the finger may stray before the press stops counting as a hold. Scenes that set nothing must behave as they do today.

CheckTime receives the position where the press began, sleeps on WaitForSeconds(0.3f), then sets m_isTouch and calls OnPop with that same position. Nothing in that wait looks at the finger. A deliberate, motionless hold and a swipe that happens to last longer than 0.3 seconds are therefore the same thing to it, and in the swipe case the joystick appears at a point the finger has already left.

What is missing is a distance limit that applies only while the hold is pending. I want it as a serialized field next to the other private state, with zero meaning no limit. Some players probably press and push in one motion and expect the stick to appear under that gesture, so switching a limit on everywhere would take something away from them; each scene should opt in. With zero or a negative value the coroutine still takes the single WaitForSeconds of the same 0.3 seconds, so existing scenes keep their exact path. Callers elsewhere that use UIRestore.inst to lock the joystick, read the stick position or cancel the touch need no change, because no public member moves.

The check belongs inside CheckTime rather than in the per-frame input code, since CheckTime already holds the starting position and owns the decision to pop. With a limit set, it waits frame by frame, adds Time.deltaTime and compares the current touch with the start. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed game stretches both waits alike. Comparing the position only once, after the 0.3 seconds, would be shorter, but a finger that sweeps out and returns would still pass as a hold. The current touch goes through ChangePos, which probably also produced _pos, so both ends of the distance should be in the same units and the limit should not depend on raw pixels.

Take a limit of 40 and a press that begins at (0, 0). If the finger reaches (120, 50) during the wait, it is 130 units away: today OnPop still fires at (0, 0), whereas with the limit the coroutine ends on that frame and m_isTouch is never set. If it only wobbles to (12, 5), that is 13 units, and the joystick pops at (0, 0) in both versions. A distance of exactly 40 still counts as steady, because only a greater one ends the hold.

Reading the first touch when there is none would fail, so the drift test reports no drift when touchCount is zero and leaves the handling of a lifted finger where it is. The test also runs on the frame that completes the 0.3 seconds, so a late jump is caught before the pop. Tests should pin down the zero limit popping despite movement, a drift beyond the limit never popping, a small wobble popping at the starting position, and an out-and-back sweep being rejected.

@@ -30,6 +30,14 @@
 
 	private float Ratio_Height;
 	private float Ratio_Width;
+
+	// Seconds a touch has to be held before the joystick pops.
+	private const float HoldTime = 0.3f;
+
+	// How far the touch may stray from its start while the hold is pending, in virtual canvas
+	// units. Going further drops the hold until the next touch. Zero or less means no limit.
+	[SerializeField]
+	private float m_HoldDriftLimit = 0f;
 	
 	void Awake () {
 		
@@ -135,8 +143,32 @@
 		m_Joystic.Hide();
 	}
 
+	private bool IsDrifted(Vector3 _startPos){
+		if(Input.touchCount == 0){
+			return false;
+		}
+
+		Vector3 nowPos = ChangePos(Input.touches[0].position);
+		return Vector3.Distance(_startPos, nowPos) > m_HoldDriftLimit;
+	}
+
 	private IEnumerator CheckTime(Vector3 _pos){
-		yield return new WaitForSeconds(0.3f);
+		if(m_HoldDriftLimit <= 0f){
+			yield return new WaitForSeconds(HoldTime);
+		}
+		else{
+			// Checked every frame, so a sweep that comes back to its start is not a hold either.
+			float elapsed = 0f;
+			while(elapsed < HoldTime){
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if(IsDrifted(_pos)){
+					yield break;
+				}
+			}
+		}
+
 		m_isTouch = true;
 		m_Joystic.OnPop( _pos);
 	}
